The two image-metadata tests each carry their own copy of the same scaffolding: a temporary directory, the filter with its record and catalogue data, and the loop that reads the info control's rows. A new Exif case would need a third copy. The directory is also deleted only by the last statement of each test, so any failing assertion leaves it in the temp folder. Have the shared setup, cleanup and row reading exist once, with the directory removed whether or not the test passes. Each test should keep its own input and every check it makes today.

Both tests do the same work around a small core that really differs. Each one builds a path under the temp folder from "imginfo" and a fresh GUID, creates the directory, constructs an ImageInfo filter, a DisksData and a FilterRecord with ID 7, asks for the info control, and copies the rows of its list view into a Hashtable. Only the input files and the expected values are particular to a test. A reader has to compare the two copies to see that nothing else differs, and a third Exif case would mean copying it all again.

The repetition also hides a real weakness in the cleanup. Directory.Delete(dir, true) is the last statement of each test, after the assertions. An xUnit assertion reports failure by throwing, so the delete is reached only when everything before it succeeds. The same holds if ProcessFile or GetShowInfoControl throws.

Take the first test with a filter that shows "Unknown" for "Metering Mode". Under the present lines Assert.Equal("Pattern", shown["Metering Mode"]) throws, the delete never runs, and an imginfo directory holding photo.jpg and notes.jpg stays in the temp folder. Since the name contains a new GUID each time, every further failing run leaves another one. With cleanup in Dispose, the same assertion still fails with the same message, but the directory goes away afterwards.

xUnit constructs a new instance of the test class for every test method and calls Dispose on it when the method ends, passed or failed. That fits the need exactly, so dir, filter, data and recs become instance fields, the constructor makes the directory and Dispose deletes it. The tests stay as isolated as they are with locals: no directory name, catalogue or filter is shared between them. I put a comment on the fields saying so, because instance fields in a test class can look like shared state to someone used to other frameworks.

I considered a try/finally in each test. It would repair the cleanup, but it adds a second copied structure to code whose trouble is copying, and it indents both bodies for no gain in meaning. A class fixture is the other xUnit option, but it is shared across the tests of the class, so both would add rows to one DisksData. Catalogue adds a disk with UserID 1 each time it is called, and two such rows in one data set might well collide. One instance per test avoids that question altogether.

The order inside the constructor matters a little. If a constructor throws, there is no instance for xUnit to dispose, so anything already created on disk would stay there. I therefore build recs, which reads filter.AttributeNames[0], before calling Directory.CreateDirectory. Creating the directory is then the last step, and nothing that follows it in the constructor can fail and strand it.

Reading the control becomes one method, ShownItems, which takes the file attribute and returns the label-to-value table. It makes the same GetShowInfoControl call with the same attribute name, takes the first child control as a ListView, and stores the text of SubItems[1] under item.Text. For the second test, a row labelled "Exposure Bias" with the value (-1.0 / 3).ToString() lands in the table under that label both before and after, and the assertion compares the same two strings. A missing label still yields null from the Hashtable and so still fails the comparison.

Once the data set and directory are fields, passing them to Catalogue as well would only give it parameters that hide fields of the same name. So Catalogue becomes an instance method that takes just the file name, and it still sets DiskRoot to the test's directory and adds its row to data.Disks. The helper is private, so the only calls to adjust are the ones in the two tests, for photo.jpg and bias.jpg.

One consequence of deleting on failure deserves a thought. If a failing filter left the image file open, the delete in Dispose could throw on Windows. xUnit then reports that exception alongside the test's own failure, so the original message is not lost. On a passing run a locked file already makes the delete throw today, so nothing becomes stricter there. I do not swallow the exception, because a file kept open by the filter is something these tests should reveal.

No extra test is needed for this, since the checks themselves are what has to hold. The first test must still pin down the filter ID 7 and the absence of attributes on notes.jpg, along with each formatted value, and the second must still pin down the negative exposure bias. Both do so with the same expected values as now. To confirm the cleanup by hand, it is enough to falsify one expected value temporarily and look in the temp folder for a leftover imginfo directory.

@@ -18,8 +18,27 @@
 
 namespace DiskCatalogue.Tests
 {
-    public class ImageInfoTests
+    public class ImageInfoTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so no test sees another's directory or data.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "imginfo" + Guid.NewGuid().ToString("N"));
+        private readonly ImageInfo filter = new ImageInfo();
+        private readonly DisksData data = new DisksData();
+        private readonly FilterRecord[] recs;
+
+        public ImageInfoTests()
+        {
+            recs = new FilterRecord[] { new FilterRecord(filter.AttributeNames[0], "Image metadata", 7) };
+            // Last, because Dispose does not run when the constructor throws.
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>Deletes the test's directory, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Writes one 12-byte IFD entry: tag, type and count, then either the value itself when it
         /// fits in four bytes or the offset of its data from the start of the TIFF header;
@@ -87,7 +106,7 @@
             }
         }
 
-        private static DisksData.File Catalogue(DisksData data, string dir, string name)
+        private DisksData.File Catalogue(string name)
         {
             DisksData.Disk disk = (DisksData.Disk)data.Disks.NewRow();
             disk.UserID = 1;
@@ -98,20 +117,25 @@
             return data.Files.AddFile(folder, name, 0, DateTime.Now, DateTime.Now, DateTime.Now, Path.GetExtension(name), 0, "");
         }
 
+        /// <summary>The rows the info control lists for the attribute: each value under its label.</summary>
+        private Hashtable ShownItems(DisksData.FileAttribute attr)
+        {
+            Control ctl = filter.GetShowInfoControl(attr, filter.AttributeNames[0]);
+            Hashtable shown = new Hashtable();
+            foreach (ListViewItem item in ((ListView)ctl.Controls[0]).Items)
+                shown[item.Text] = item.SubItems[1].Text;
+            return shown;
+        }
+
         [Fact]
         public void ExifItemsAreStoredAndShownWithLabelsAndFormattedValues()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "imginfo" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             WriteExifJpeg(Path.Combine(dir, "photo.jpg"));
             // A .jpg that is not an image must leave no attribute, checked below, rather than stop
             // the scan.
             File.WriteAllText(Path.Combine(dir, "notes.jpg"), "not an image");
 
-            ImageInfo filter = new ImageInfo();
-            FilterRecord[] recs = new FilterRecord[] { new FilterRecord(filter.AttributeNames[0], "Image metadata", 7) };
-            DisksData data = new DisksData();
-            DisksData.File photo = Catalogue(data, dir, "photo.jpg");
+            DisksData.File photo = Catalogue("photo.jpg");
             DisksData.File notes = data.Files.AddFile(photo.Folder, "notes.jpg", 0, DateTime.Now, DateTime.Now, DateTime.Now, ".jpg", 0, "");
             filter.ProcessFile(null, null, data, photo, recs);
             filter.ProcessFile(null, null, data, notes, recs);
@@ -121,10 +145,7 @@
             // The attribute carries the filter ID of the FilterRecord, 7.
             Assert.Equal(7, attr.FilterID);
 
-            Control ctl = filter.GetShowInfoControl(attr, filter.AttributeNames[0]);
-            Hashtable shown = new Hashtable();
-            foreach (ListViewItem item in ((ListView)ctl.Controls[0]).Items)
-                shown[item.Text] = item.SubItems[1].Text;
+            Hashtable shown = ShownItems(attr);
             Assert.Equal("TestCam", shown["Equipment Make"]);
             Assert.Equal("1/125 s", shown["Exposure Time"]);
             // Formatting the expected number with ToString keeps the check independent of the
@@ -132,14 +153,11 @@
             Assert.Equal((2.8).ToString(), shown["F Number"]);
             Assert.Equal("Pattern", shown["Metering Mode"]);
             Assert.Equal("2024:05:01 10:20:30", shown["Image Generated"]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void NegativeSignedRationalIsShownNegative()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "imginfo" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // IFD0 at 8 points to the Exif IFD at 26, which holds an exposure bias of -1/3 at 44.
             MemoryStream tiff = new MemoryStream();
             BinaryWriter w = new BinaryWriter(tiff);
@@ -157,17 +175,11 @@
             w.Write(-1); w.Write(3);
             WriteJpeg(Path.Combine(dir, "bias.jpg"), tiff);
 
-            ImageInfo filter = new ImageInfo();
-            DisksData data = new DisksData();
-            DisksData.File photo = Catalogue(data, dir, "bias.jpg");
-            filter.ProcessFile(null, null, data, photo, new FilterRecord[] { new FilterRecord(filter.AttributeNames[0], "Image metadata", 7) });
+            DisksData.File photo = Catalogue("bias.jpg");
+            filter.ProcessFile(null, null, data, photo, recs);
 
-            Control ctl = filter.GetShowInfoControl(photo.GetFileAttributes()[0], filter.AttributeNames[0]);
-            Hashtable shown = new Hashtable();
-            foreach (ListViewItem item in ((ListView)ctl.Controls[0]).Items)
-                shown[item.Text] = item.SubItems[1].Text;
+            Hashtable shown = ShownItems(photo.GetFileAttributes()[0]);
             Assert.Equal((-1.0 / 3).ToString(), shown["Exposure Bias"]);
-            Directory.Delete(dir, true);
         }
     }
 }
